The gradation pass in ArcWeightEstimator breaks on poor meshes. If an element's ElementVolume comes back as zero, the pass can raise a neighbour's size to infinity. EstimateCount then throws OverflowException when it rounds the total. A negative or non-finite volume also feeds straight into the ratios.

The pass is also slow on large meshes. Candidates are kept in a list and taken from its front. The ratio stored with each candidate is never used to pick which one to handle next.

Wanted: flat, inverted or non-finite elements keep their own size and take no part in gradation. Violations are handled worst first, in a deterministic order. The pass should scale to large meshes. Estimates for well-formed meshes stay unchanged.

EstimateCount gives every colored element a size of at least 1 and calls SmoothGradation with a limit of 1.5. It then sums the sizes and converts the sum with Convert.ToUInt32. Inside SmoothGradation every pair check divides by a volume from config.ElementVolume. ComputeSizeRatio computes firstSize * secondMeasure / (secondSize * firstMeasure). The raise computes requiredSize as neighborSize * (elementMeasure / neighborMeasure) / limit. Neither place checks that the volumes are usable.

Here is a concrete case. Element A has index 1, volume 1 and size 4. Its neighbour B has index 0, volume 0 and size 1. In the initial loop the ratio for A against B is 4 * 0 / (1 * 1) = 0, which is not above 1.5. The reciprocal 1 / 0 is positive infinity, which is above 1.5, so the pair is queued with B as the reference and A as the element to raise. When it is taken, requiredSize is 1 * (1 / 0) / 1.5, which is infinity. A's size of 4 is not at least infinity times 1.000000000001, so A is set to infinity. SumDense then gives infinity, and Convert.ToUInt32 throws OverflowException. The caller in TetrameshMesher calls EstimateCount and ignores its return code, so that exception goes straight up through the mesher. The float.MaxValue clamp does not help, because it limits the ratio and not the size that gets stored.

A negative volume is the other bad input. An inverted element probably produces one. It gives a negative ratio against a positive neighbour, and the sign of 1 / ratio flips with it. Whether such a pair is ever queued then depends on the signs, not on any meaningful density. A NaN volume fails every comparison and is effectively ignored, but only by accident.

I want elements with bad volumes to keep the size EstimateCount gave them. They should never act as a reference and never be raised. A fixed cut at zero is not enough: a volume of 1e-300 next to a volume of 1 still produces sizes far beyond the uint range. So I measure against the mesh itself. An element takes part only if its size is nonzero and its volume is finite and strictly above 1e-12 times the largest finite volume among elements that have a size. Everything else is degenerate.

With that rule, the largest ratio of volumes between two usable elements is about 1e12. Sizes that start from finite values therefore stay finite. Milder slivers still raise their neighbours, as they should, because a small but genuine element really does demand denser neighbours. If no volume is positive, the tolerance works out as 0 and nothing is usable, so the pass leaves every size alone.

Because the volumes are needed for both the usability test and the ratios, I compute them once per element into an array, together with a matching array of usable flags. The initial loop then tests usable[element] and usable[neighbor] where it used to test for sizes other than zero. This is stricter, since usable already requires a nonzero size.

The processing loop used to call data_col and ElementVolume twice for every candidate it took. It now reads both volumes from the array. When a raised element's other neighbours are rechecked, unusable ones are skipped in the same way. The config and column locals are no longer needed.

The second weakness is the queue itself. Each candidate is a Tuple in a List, and the front is taken with RemoveAt(0), which shifts the whole list every time. On a mesh with many violations the pass becomes quadratic. The ratio stored with each candidate is also read back as Item1 and then never used.

I replace the list with a small binary max-heap keyed on that ratio, so each push and pop costs logarithmic time. The worst violation is handled first. I keep the heap in a private nested class instead of relying on a framework priority queue that the target framework may not offer.

Equal ratios come out in push order, using a running sequence number. That keeps the order of processing deterministic and matches today's first-in, first-out behaviour for ties.

The order does not change the result beyond the 1e-12 tolerance. Sizes only grow, and each raise sets an element to a lower bound that any valid final assignment must also meet. So every order converges to the same smallest sizes. Handling the largest ratio first probably makes more of the later entries stale, which the existing relative tolerance then skips.

Well-formed meshes keep their current estimates. Take two equal volumes with sizes 6 and 2. The ratio is 3, which is above 1.5, so the pair is queued and the 2 becomes 6 / 1.5 = 4, before and after the change. In the degenerate example, A and B now keep sizes 4 and 1, and count becomes 5 instead of an exception. EstimateCount's signature, return codes and rounding stay as they are, and the Convert.ToUInt32 comment is still accurate for sums that are genuinely too large.

The comments need updating to match. The header, the EstimateCount summary and the SmoothGradation summary should describe worst-first processing and the exclusion of degenerate elements. The recheck comment should mention that degenerate neighbours are left alone, and the comment on the processing loop should say which value Pop hands back first.

Tests should pin down several cases. A zero-volume neighbour must give the plain sum of the unraised sizes without throwing, and NaN and negative volumes must be handled the same way. The equal-volume 6-and-2 case must still give 4. A mesh where every volume is zero must give the plain sum. Finally, a chain of elements with graded volumes should give the same final sizes as the old first-in, first-out order.

@@ -4,7 +4,9 @@
  * SegmentMath.ComputeWithRatios or through a thresholded size-difference score. ArcWeightEstimator
  * estimates a total count for the colored elements of a TetrameshMesher. It gives each element a
  * size from mesher.Metrics, optionally blended toward a size field, then raises sizes until the
- * checked neighbour pairs keep their size-per-volume ratio within 1.5, and sums the result.
+ * checked neighbour pairs keep their size-per-volume ratio within 1.5, worst pair first, and sums
+ * the result. Elements with a flat, inverted or non-finite volume keep their own size and take no
+ * part in that raising.
  */
 using devDept.Meshing;
 
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// count gets the rounded sum of per-element sizes, or 0 when no element is colored. Uncolored
-    /// elements keep size 0, which SmoothGradation treats as absent.
+    /// elements keep size 0, which SmoothGradation treats as absent; colored elements with a
+    /// degenerate volume keep the size computed for them here.
     /// </summary>
     public int EstimateCount(double growth, Complex sizeField, ref uint count)
     {
@@ -202,40 +205,43 @@
 
     /// <summary>
     /// Raises sizes so that the checked neighbour pairs keep their size-per-ElementVolume ratio
-    /// within limit. Each candidate pairs a denser reference with the element to raise, and
-    /// candidates are taken first in, first out. Sizes only grow, and a raise can queue the raised
-    /// element's other neighbours.
+    /// within limit. Each candidate pairs a denser reference with the element to raise, and the
+    /// candidate with the largest ratio is taken first; equal ratios are taken first in, first
+    /// out. Sizes only grow, and a raise can queue the raised element's other neighbours.
+    /// Elements whose volume is not finite or not above 1e-12 times the largest volume are
+    /// degenerate: they keep their own size and are neither raised nor used as a reference, so a
+    /// flat element cannot drive its neighbours' sizes to infinity.
     /// </summary>
     private void SmoothGradation(double limit, dense1D sizes)
     {
         double ratio;
         uint element, neighbor;
-        System.Collections.Generic.List<System.Tuple<double, System.UInt32[]>> candidates;
+        CandidateHeap candidates;
         double neighborSize, elementSize;
-        uint neighborColumn;
-        MeshConfig config;
         double neighborMeasure;
         uint other;
         double elementMeasure;
-        uint side, otherSide, elementColumn;
+        uint side, otherSide;
         double requiredSize;
-        System.UInt32[] pair;
+        double[] volumes;
+        bool[] usable;
         uint boundaryCount;
         uint elementCount = mesher.Connectivity.cols();
-        config = new MeshConfig();
-        candidates = new System.Collections.Generic.List<System.Tuple<double, uint[]>>();
+        candidates = new CandidateHeap();
         ratio = 0;
-        pair = new System.UInt32[2];
         boundaryCount = System.Convert.ToUInt32(TetraNodeSet.ElementCounts.NBR_BOUNDARIES);
+        volumes = new double[elementCount];
+        usable = new bool[elementCount];
+        // Volumes are taken once per element; usable marks the elements that take part below.
+        this.ComputeVolumes(sizes, volumes, usable);
 
         // create initial candidates
         for (element = 0; element < elementCount; element++)
         {
             elementSize = sizes.getAt(element);
-            if (0 != elementSize)
-            {
-                elementColumn = mesher.Connectivity.data_col(element);
-                elementMeasure = config.ElementVolume(mesher.Points, elementColumn, mesher.Connectivity);
+            if (usable[element])
+            {
+                elementMeasure = volumes[element];
                 for (side = 0; side < boundaryCount; side++)
                 {
                     neighbor = mesher.Neighbors.functorMethod(side, element);
@@ -245,10 +251,9 @@
                     if (neighbor <= element)
                     {
                         neighborSize = sizes.getAt(neighbor);
-                        if (0 != neighborSize)
+                        if (usable[neighbor])
                         {
-                            neighborColumn = mesher.Connectivity.data_col(neighbor);
-                            neighborMeasure = config.ElementVolume(mesher.Points, neighborColumn, mesher.Connectivity);
+                            neighborMeasure = volumes[neighbor];
                             // ratio = (elementSize / elementMeasure) / (neighborSize /
                             // neighborMeasure), clamped to float.MaxValue. Whichever way exceeds
                             // limit queues the denser element first and the sparser one second.
@@ -258,7 +263,7 @@
                             {
                                 uint firstIndex = element;
                                 uint secondIndex = neighbor;
-                                candidates.Add(System.Tuple.Create(ratio, new uint[] { firstIndex, secondIndex }));
+                                candidates.Push(ratio, firstIndex, secondIndex);
                             }
 
                             ratio = 1 / ratio;
@@ -266,7 +271,7 @@
                             {
                                 uint firstIndex = element;
                                 uint secondIndex = neighbor;
-                                candidates.Add(System.Tuple.Create(ratio, new uint[] { secondIndex, firstIndex }));
+                                candidates.Push(ratio, secondIndex, firstIndex);
                             }
                         }
                     }
@@ -274,20 +279,14 @@
             }
         }
 
-        // search right candidate to satisfy criteria
+        // search right candidate to satisfy criteria, largest ratio first
         while (candidates.Count > 0)
         {
-            ratio = candidates[0].Item1;
-            pair = candidates[0].Item2;
-            candidates.RemoveAt(0);
-            // The second entry is the element to raise and the first is the denser reference.
-            element = pair[1];
-            neighbor = pair[0];
-
-            elementColumn = mesher.Connectivity.data_col(element);
-            neighborColumn = mesher.Connectivity.data_col(neighbor);
-            elementMeasure = config.ElementVolume(mesher.Points, elementColumn, mesher.Connectivity);
-            neighborMeasure = config.ElementVolume(mesher.Points, neighborColumn, mesher.Connectivity);
+            // Pop gives the denser reference first and the element to raise second.
+            ratio = candidates.Pop(out neighbor, out element);
+
+            elementMeasure = volumes[element];
+            neighborMeasure = volumes[neighbor];
             elementSize = sizes.getAt(element);
             neighborSize = sizes.getAt(neighbor);
             // The raised size brings the density to the reference's divided by limit: with equal
@@ -302,19 +301,15 @@
             {
                 other = mesher.Neighbors.functorMethod(otherSide, element);
                 // Neighbours other than the reference are rechecked, and only for being too sparse
-                // next to the raised element.
-                if (other == uint.MaxValue || other == neighbor) continue;
+                // next to the raised element. Degenerate neighbours are left alone.
+                if (other == uint.MaxValue || other == neighbor || !usable[other]) continue;
                 neighborSize = sizes.getAt(other);
-                if (0 == neighborSize) continue;
-                neighborColumn = mesher.Connectivity.data_col(other);
-                neighborMeasure = config.ElementVolume(mesher.Points, neighborColumn, mesher.Connectivity);
+                neighborMeasure = volumes[other];
                 ratio = ComputeSizeRatio(elementSize, elementMeasure, neighborSize, neighborMeasure);
                 ratio = System.Math.Min(ratio, float.MaxValue);
                 if (ratio > limit)
                 {
-                    uint firstIndex = element;
-                    uint secondIndex = other;
-                    candidates.Add(System.Tuple.Create(ratio, new uint[] { firstIndex, secondIndex }));
+                    candidates.Push(ratio, element, other);
                 }
             }
         }
@@ -324,4 +319,123 @@
     /// Size per measure of the first divided by size per measure of the second.
     /// </summary>
     private static double ComputeSizeRatio(double firstSize, double firstMeasure, double secondSize, double secondMeasure) { return firstSize * secondMeasure / (secondSize * firstMeasure); }
+
+    /// <summary>
+    /// Fills volumes with ElementVolume for every element that has a size other than 0 and marks
+    /// in usable the ones that take part in gradation: a size other than 0 and a finite volume
+    /// above 1e-12 times the largest finite volume. Zero, negative and non-finite volumes are left
+    /// out, and so is every element when no volume is positive.
+    /// </summary>
+    private void ComputeVolumes(dense1D sizes, double[] volumes, bool[] usable)
+    {
+        uint element;
+        uint column;
+        double volume;
+        double largest = 0.0;
+        double tolerance;
+        MeshConfig config = new MeshConfig();
+        uint elementCount = (uint)volumes.Length;
+
+        for (element = 0; element < elementCount; element++)
+        {
+            volumes[element] = 0.0;
+            usable[element] = false;
+            if (0 == sizes.getAt(element))
+            {
+                continue;
+            }
+
+            column = mesher.Connectivity.data_col(element);
+            volume = config.ElementVolume(mesher.Points, column, mesher.Connectivity);
+            volumes[element] = volume;
+            if (!double.IsNaN(volume) && !double.IsInfinity(volume) && volume > largest)
+            {
+                largest = volume;
+            }
+        }
+
+        tolerance = 1e-12 * largest;
+        for (element = 0; element < elementCount; element++)
+        {
+            volume = volumes[element];
+            // NaN fails the comparison, so it is never usable.
+            usable[element] = 0 != sizes.getAt(element) && volume > tolerance && !double.IsInfinity(volume);
+        }
+    }
+
+    /// <summary>
+    /// Max-heap of gradation candidates keyed by ratio. Equal ratios come out in the order they
+    /// were pushed, so the processing order is deterministic.
+    /// </summary>
+    private sealed class CandidateHeap
+    {
+        private struct Entry
+        {
+            public double Ratio;
+            public ulong Sequence;
+            public uint Reference;
+            public uint Target;
+        }
+
+        private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+        private ulong pushed;
+
+        public int Count { get { return entries.Count; } }
+
+        public void Push(double ratio, uint reference, uint target)
+        {
+            Entry entry = new Entry();
+            entry.Ratio = ratio;
+            entry.Sequence = pushed++;
+            entry.Reference = reference;
+            entry.Target = target;
+            entries.Add(entry);
+            int child = entries.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (!Before(entries[child], entries[parent])) break;
+                Swap(child, parent);
+                child = parent;
+            }
+        }
+
+        public double Pop(out uint reference, out uint target)
+        {
+            Entry top = entries[0];
+            int last = entries.Count - 1;
+            entries[0] = entries[last];
+            entries.RemoveAt(last);
+            int count = entries.Count;
+            int parent = 0;
+            while (true)
+            {
+                int left = 2 * parent + 1;
+                if (left >= count) break;
+                int best = left;
+                int right = left + 1;
+                if (right < count && Before(entries[right], entries[left])) best = right;
+                if (!Before(entries[best], entries[parent])) break;
+                Swap(best, parent);
+                parent = best;
+            }
+
+            reference = top.Reference;
+            target = top.Target;
+            return top.Ratio;
+        }
+
+        private static bool Before(Entry first, Entry second)
+        {
+            if (first.Ratio != second.Ratio) return first.Ratio > second.Ratio;
+            return first.Sequence < second.Sequence;
+        }
+
+        private void Swap(int first, int second)
+        {
+            Entry held = entries[first];
+            entries[first] = entries[second];
+            entries[second] = held;
+        }
+    }
 }
